Exporting several directory files at once stops at the first file that cannot be built or written. A message shows the error, but the remaining files are never attempted, and it does not say which file failed. If the last file is the one that fails, the progress window can stay on screen. The batch should keep going past a bad file and still export the others. When any file fails, a single summary should list what failed and why. The progress window should also close once the batch is over.

Today the export handler builds one FTConfig from the text boxes and then loops over the selected rows. For each file it builds a tree, a layout manager and a preview form, writes the PDF with MakePdf, and opens the result. That whole loop sits inside the method's outer try. Its catch shows ex.Message and returns. So an exception from GenerateDirectoryData, BuildLayoutManager, LoadData or MakePdf ends the loop where it is. The comment on that catch says so: the remaining files are abandoned, and PDFs already written stay on disk.

This is awkward for the page's main job, which is batch export. If one JSON file in the middle of a selection is malformed, the user gets one error box with a bare message and no file name. The files after it are silently skipped. To finish, the user must find the bad file by trial, deselect it and export again, and that rewrites and reopens the PDFs that already succeeded.

There is a second, smaller effect in the same place. Once the loop starts, the progress window is hidden in only one place, ExportCallBack. It hides when the reported current reaches total - 1 while _current has reached _total. If the last selected file throws before MakePdf reports that far, nothing hides the window. If an earlier file throws, the last file never runs at all. In both cases the window stays visible over the page after the error box is dismissed.

I want each file to fail on its own. The loop keeps going, remembers which files failed and why, and after the last file reports them together. A successful batch should look exactly as it does now: the same PDFs, the same names, each opened as it is written, the same progress text, and no extra dialog. So the summary appears only when at least one file failed.

The code offers two obvious ways to do this. One is to keep the body inline and wrap it in its own try. The other is to move the per-file work into a helper that returns the PDF name and throws on failure. I prefer the helper. The loop body already does five distinct steps plus the shell open with its own nested try/catch. Nesting another try around all of that makes the handler harder to read. A method that takes the shared config and a file name also states clearly that the config is shared while everything else is per file. The helper keeps the exact path building ("./DirectoryData/" + filename) and the "目录_" + name + ".pdf" output name. It also keeps the inner catch around Process.Start with its existing message. A file whose PDF was written but could not be opened therefore still counts as exported, as it does today.

I also add one early check in the helper. The list is built once in Page_Loaded, and a JSON file removed from the folder afterwards would fail somewhere inside the tree builder with a message that names no file. Throwing a FileNotFoundException whose message names the file gives the summary something readable for that case. It is the one failure mode this page can predict from its own data.

Failures are kept in a list of file name and message pairs, and successes in a list of PDF names. Both are cleared at the start of every batch. The config-building code above the loop already treats the batch as page state through _total and _current, so these lists sit beside those fields. The success list is only used for the count in the summary, but keeping the names costs nothing and reads naturally.

After the loop, if anything failed, I hide the progress window and then show the summary. Hiding unconditionally in that branch covers the case where the last file itself failed and the callback never reached its hiding condition. In the all-success case I leave hiding to ExportCallBack as now. That keeps the present timing, where the window disappears near the end of the last file. I assume repeated Hide calls on the window are harmless, which is probably true for a WPF window. The branch only runs after the callback may already have hidden it.

The summary states how many files were selected, how many succeeded and how many failed, then lists each failed file with its message. A large selection of broken files could make the message box taller than the screen, so I list at most a fixed number, ten. Beyond that the summary adds a line saying how many more were not listed. I use String.Join over a LINQ Take/Select. System.Linq is already imported, so no new using is needed. The box uses the "提示" caption like the other dialogs on this page, with a warning icon, since the batch partly succeeded.

The outer try/catch stays. It still guards the part that can throw before any file is touched, such as reading the selection, showing the window and building the config. Its comment becomes false, though, so I rewrite it to say that per-file failures are now caught inside the loop. The file header's description of when the progress window hides also changes, and the comment on _total and _current should mention the failure list. GetFont's null-return path and its early return are untouched. A bad font size still stops the export before any file is tried, which is right because every file shares those fonts.

Consider an example. Three files are selected, "a.json", "b.json" and "c.json", and "b.json" makes GenerateDirectoryData throw. Under the present lines, "目录_a.pdf" is written and opened. Then one box shows the exception message, and "c.json" is never processed. If the failure happens before MakePdf's callback reaches the end, the window is left showing. Under the new lines, "目录_a.pdf" and "目录_c.pdf" are both written and opened. The callback hides the window during "c.json", as now, since it is the third of three. Then a box reads "本次共选择3个目录文件，成功2个，失败1个。" followed by "b.json" and its message.

Now suppose "c.json" was deleted after the page loaded. Today the tree builder fails with whatever message it produces, and the window stays up. With the new lines, the helper throws before building anything, with a message naming "c.json". Because a failure exists, the window is hidden explicitly after the loop, and the summary lists "c.json" with that message.

Some edge cases are worth thinking through. If every file fails, the summary reports zero successes and lists them all, and the window is hidden. If the cast to DirectionFile failed it would still reach the outer catch, because that line stays outside the per-file try. That cannot happen with the ItemsSource set in initListViewData. _current is still advanced before each file, so the "正在导出第{0}个目录" text keeps counting correctly across a skipped file.

A test should pin down several behaviours. A batch with one unreadable file in the middle still produces PDFs for the files on both sides. The summary counts match the selection. A failing last file leaves the progress window hidden. An all-success batch shows no summary dialog. A selection with more than ten failures lists exactly ten and reports the remainder as a count.

@@ -5,7 +5,9 @@
  * file list. The export button reads those boxes into one FTConfig that every selected file
  * shares. For each file it builds a tree, a layout manager and a preview form, which writes the
  * PDF and reports progress through ExportCallBack. _total and _current carry the batch position
- * into that callback, so the progress window hides only near the end of the last file.
+ * into that callback, so the progress window hides near the end of the last file. A file that
+ * fails is skipped and the rest still run; when any file failed, the window is hidden after the
+ * last one and a single summary names each failed file with its error.
  */
 using AncestryExporter.Configration;
 using AncestryExporter.Layout;
@@ -54,10 +56,17 @@
         private PDFExportingWindow _exportingForm = null;
         /// <summary>
         /// _total is the number of selected files; _current is the 1-based position of the file
-        /// being exported, which ExportCallBack reads.
+        /// being exported, which ExportCallBack reads. _failedFiles and _exportedFiles are
+        /// cleared at the start of every batch and feed the summary shown after it.
         /// </summary>
         private int _total = 0;
         private int _current = 0;
+        private List<KeyValuePair<String, String>> _failedFiles = new List<KeyValuePair<String, String>>();
+        private List<String> _exportedFiles = new List<String>();
+        /// <summary>
+        /// The summary lists at most this many failed files and counts the rest.
+        /// </summary>
+        private const int MaxListedFailures = 10;
 
         // 带参数的构造方法
         public PagJPXXDCMenu(MainWindow ParentWindow, int Action, String Uid, String GroupId, String GroupName, String VolNumber, String GenealogyName)
@@ -249,40 +258,38 @@
                 // The loop shares the one config, but each file gets a fresh tree, layout manager
                 // and preview form.
                 _total = selItems.Count;
+                _failedFiles.Clear();
+                _exportedFiles.Clear();
                 for (int i = 0; i < selItems.Count; i++)
                 {
                     _current = i + 1;
                     var sel = selItems[i];
                     String filename = ((DirectionFile)sel).filename;
-                    String jsonFile = "./DirectoryData/" + filename;
-
-                    var tree = FTFactory.BuildTree(config);
-                    tree.GenerateDirectoryData(jsonFile);
-
-                    ILayoutManager layoutManager = FTFactory.BuildLayoutManager(config, tree);
-                    PreviewForm pvFrm = new PreviewForm(layoutManager, ReadConfig.getVersion());
-                    // The output name is the JSON name with ".json" removed, prefixed with "目录_"
-                    // and ending in ".pdf". For example, "abc.json" becomes "目录_abc.pdf". The file
-                    // is written relative to the current directory.
-                    String pdfFile = "目录_" + filename.Replace(".json", "") + ".pdf";
-                    pvFrm.LoadData();
-                    // The preview form calls ExportCallBack with its progress as the PDF is
-                    // written.
-                    pvFrm.MakePdf(false, pdfFile, new Action<int, int, int>(ExportCallBack));
                     try
                     {
-                        // Opens the new PDF with the shell's default handler. If that fails, a
-                        // message still reports the export as done and points to the install
-                        // folder.
-                        System.Diagnostics.Process.Start(pdfFile);
+                        String pdfFile = ExportOneFile(config, filename);
+                        _exportedFiles.Add(pdfFile);
                     }
-                    catch (Exception es) { MessageBox.Show("温馨提示：家谱人员目录文件导出成功，请到程序安装、下查找此文件！\n 如需帮助联系示例科技技术支持：400-000-0000（微信同）"); }
+                    catch (Exception fileEx)
+                    {
+                        // One bad file no longer stops the batch; its name and message are kept
+                        // for the summary shown after the last file.
+                        _failedFiles.Add(new KeyValuePair<String, String>(filename, fileEx.Message));
+                    }
+                }
+
+                if (_failedFiles.Count > 0)
+                {
+                    // ExportCallBack hides the window only when the last file reaches its end, so
+                    // a failing last file would otherwise leave it showing.
+                    _exportingForm.Hide();
+                    ShowExportSummary();
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from building or writing a file stops the remaining files, while
-                // PDFs already written stay on disk.
+                // Failures of single files are caught inside the loop; this catches errors from
+                // reading the selection or building the shared settings before any file runs.
                 MessageBox.Show(ex.Message, "提示", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
@@ -309,6 +316,55 @@
                 if ((_current >= _total))
                     _exportingForm.Hide();
             }
+        }
+
+        /// <summary>
+        /// Builds the tree, layout and preview form for one JSON file in ./DirectoryData, writes
+        /// its PDF and opens it. Returns the PDF name; any failure is thrown to the caller.
+        /// </summary>
+        private String ExportOneFile(FTConfig config, String filename)
+        {
+            String jsonFile = "./DirectoryData/" + filename;
+            // The list is built on load, so a file removed since then is reported by name instead
+            // of failing somewhere inside the tree builder.
+            if (!File.Exists(jsonFile))
+                throw new FileNotFoundException("文件不存在：" + filename, jsonFile);
+
+            var tree = FTFactory.BuildTree(config);
+            tree.GenerateDirectoryData(jsonFile);
+
+            ILayoutManager layoutManager = FTFactory.BuildLayoutManager(config, tree);
+            PreviewForm pvFrm = new PreviewForm(layoutManager, ReadConfig.getVersion());
+            // The output name is the JSON name with ".json" removed, prefixed with "目录_"
+            // and ending in ".pdf". For example, "abc.json" becomes "目录_abc.pdf". The file
+            // is written relative to the current directory.
+            String pdfFile = "目录_" + filename.Replace(".json", "") + ".pdf";
+            pvFrm.LoadData();
+            // The preview form calls ExportCallBack with its progress as the PDF is
+            // written.
+            pvFrm.MakePdf(false, pdfFile, new Action<int, int, int>(ExportCallBack));
+            try
+            {
+                // Opens the new PDF with the shell's default handler. If that fails, a
+                // message still reports the export as done and points to the install
+                // folder.
+                System.Diagnostics.Process.Start(pdfFile);
+            }
+            catch (Exception es) { MessageBox.Show("温馨提示：家谱人员目录文件导出成功，请到程序安装、下查找此文件！\n 如需帮助联系示例科技技术支持：400-000-0000（微信同）"); }
+            return pdfFile;
+        }
+
+        /// <summary>
+        /// Shows one message with the counts of the batch and each failed file with its error,
+        /// listing at most MaxListedFailures of them.
+        /// </summary>
+        private void ShowExportSummary()
+        {
+            String msg = String.Format("本次共选择{0}个目录文件，成功{1}个，失败{2}个。", _total, _exportedFiles.Count, _failedFiles.Count);
+            msg += "\n\n失败的文件：\n" + String.Join("\n", _failedFiles.Take(MaxListedFailures).Select(f => f.Key + "：" + f.Value));
+            if (_failedFiles.Count > MaxListedFailures)
+                msg += String.Format("\n……另有{0}个文件未列出", _failedFiles.Count - MaxListedFailures);
+            MessageBox.Show(msg, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private XFont GetFont(string ziti, string zihao, XFontStyle cuxi)
